When CheckedImageSource or UncheckedImageSource of the toggle button fails to load, the exception escapes from an async void method. No application code can catch it there, so one broken image can probably bring the app down. The native button also keeps whatever image it had before. A derived renderer should be able to learn which source failed, for which state and why, accept the failure, and choose a fallback image or none. A fallback must never replace the image of a newer source. Renderers that do not opt in must behave as they do today.

SetCheckedImageSource and SetUncheckedImageSource follow the same pattern. Each one reads the source from XElement, awaits XImage.ToNative(source), and assigns the result to NElement if the source is still the current one. Neither method has a try block, so an exception from the await leaves the method. Both methods are async void, which means that the exception is not stored in a task that somebody could observe. It is raised on the synchronization context instead, and on Android that probably ends the process.

The summary above OnXElementPropertyChanged already admits that an exception while loading is not seen by the caller. That is accurate, but it leaves an application with no remedy. Wrapping the assignment of CheckedImageSource in a try block does not help, because the load can finish after the property setter has returned. The renderer is the only place that holds the source, the state and the exception together, so the opt-in belongs here.

The simplest alternative is to catch everything and leave the image empty. I reject that because it changes the result for every existing user and hides mistakes such as a misspelled resource name. The failure has to stay loud unless somebody explicitly accepts it. A protected virtual method suits a renderer, since the class is public and already works by overriding methods such as InitializeNativeElement. I call it OnImageLoadFailed, and its default returns false, which means not handled.

The method needs enough information to make a decision. It receives the source, a bool that tells the checked image from the unchecked one, and the exception. An out parameter carries the fallback bitmap, and null there means no image. I prefer an out parameter to a returned bitmap alone, because a null return could then mean either that the failure is not handled or that it is handled with no image to show. Those two cases must stay distinct.

The try block should not be written twice. A private LoadImage method awaits XImage.ToNative, calls the overridable method when the load fails, and returns either the loaded bitmap or the fallback. The two set methods then differ from today only in what they await. The NBitmap alias names the bitmap type in both new signatures. I expect XImage.ToNative to produce that type and both source properties to be Xamarin.Forms.ImageSource, which the compiler will confirm.

Keeping the assignment outside the try block is deliberate. If the native setter throws, that is not a failed load, and it should not be reported as one. It also means that a fallback goes through exactly the same condition as a loaded image: NElement and XElement are not null, and the source on XElement equals the one that the load started from. No second check is needed for fallbacks.

Take a button whose CheckedImageSource changes from A, which is already displayed, to B, and suppose that loading B throws an IOException. Under the present lines the exception leaves SetCheckedImageSource before the assignment, so NElement keeps the bitmap of A while XElement names B. With the new lines and no override, OnImageLoadFailed returns false, LoadImage rethrows, and the outcome is the same. With an override that returns true and supplies bitmap F, LoadImage returns F, B is still current, and NElement.CheckedImageSource becomes F. If the override supplies null, the image of A is cleared, which is more honest than showing A for a source that is no longer set.

Now suppose that the source changes again to C before B fails. The override is still called with B, because today that late failure is raised as well, and ignoring it silently would change the default. If the override returns true with F, the set method compares the current source C with B, finds them different, and drops F. The bitmap of C is therefore safe, whichever of the two loads finishes first.

A failure after detaching works in a similar way. The comment in SetUncheckedImageSource says that both elements are reset to null at that point, so an override that reads XElement could hit a null reference. For this reason the source is passed as an argument, and the documentation of the parameter warns that the elements may already be null. A fallback returned at that stage is dropped by the null checks.

I considered an exception filter that calls the method in a when clause. It is shorter, but an exception thrown inside a filter is swallowed and treated as false, so a bug in an override would vanish. An ordinary catch block with a bare throw keeps the original stack trace and lets an exception from the override surface. The additional async method should not alter the timing of successful loads either, because awaiting a task that has already completed continues synchronously.

Two comments need attention. The summary of OnXElementPropertyChanged has to say where a loading exception goes now, and its word "unguarded" is better expressed as the absence of a null check, since failures do have a handler from here on. The description at the top of the file should mention failed loads next to its explanation of late ones. The usings need System for Exception and System.Threading.Tasks for Task.

Tests should use a derived renderer and a source whose load fails on demand. They should establish that the default still raises the original exception, that a handled failure displays the supplied bitmap, and that a null fallback clears the previous image. Each case should run for both states and check the bool argument, because swapping true and false is the easiest mistake to make here. One more test should replace the source before the failure arrives and verify that the fallback is not applied.

@@ -4,10 +4,14 @@
  * initialization when they are non-null, and again whenever PropertyChanged names them. Images
  * load asynchronously. Each load remembers the source it started from and applies its bitmap only
  * if that source is still current, so an older load that finishes late cannot overwrite a newer
- * one.
+ * one. A load that fails is offered to OnImageLoadFailed, where a derived renderer can accept the
+ * failure and supply a fallback image. The fallback is subject to the same check. A failure that
+ * is not accepted is raised again.
  */
 using C1.Android.Core;
+using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms.Platform.Android;
 
 using NBindingMode = C1.Android.Core.BindingMode;
@@ -31,6 +35,32 @@
         protected override NToggleButton CreateNativeElement()
         {
             return new NToggleButton(Context);
+        }
+
+        /// <summary>
+        /// Called when the image of one of the two states fails to load. A derived renderer can
+        /// override it to keep the failure from being raised as an unhandled exception, and to
+        /// choose the image that is shown instead.
+        /// </summary>
+        /// <param name="source">
+        /// The source that failed. It may no longer be the current one, and both elements may
+        /// already be null, because a load can outlast a source change or a detach.
+        /// </param>
+        /// <param name="isCheckedImage">
+        /// True for CheckedImageSource, false for UncheckedImageSource.
+        /// </param>
+        /// <param name="exception">The exception that ended the load.</param>
+        /// <param name="fallbackImage">
+        /// The bitmap to show in place of the failed image, or null to show no image. It is used
+        /// only if the method returns true and the source is still current.
+        /// </param>
+        /// <returns>
+        /// True if the failure is handled. False, the default, raises the exception again.
+        /// </returns>
+        protected virtual bool OnImageLoadFailed(global::Xamarin.Forms.ImageSource source, bool isCheckedImage, Exception exception, out NBitmap fallbackImage)
+        {
+            fallbackImage = null;
+            return false;
         }
 
         protected override void InitializeNativeElement()
@@ -74,8 +104,9 @@
         {
             var source = XElement.UncheckedImageSource;
             // The await yields, so by the time it resumes the renderer may have been detached or
-            // the source may have been replaced.
-            var image = await XImage.ToNative(source);
+            // the source may have been replaced. After a handled failure the image is the
+            // fallback, which has to pass the same check.
+            var image = await LoadImage(source, isCheckedImage: false);
             // OnElementChanged and Dispose reset both elements to null, so a load that finishes
             // after detaching is dropped.
             if (NElement != null && XElement != null && XElement.UncheckedImageSource == source)
@@ -87,17 +118,38 @@
         private async void SetCheckedImageSource()
         {
             var source = XElement.CheckedImageSource;
-            var image = await XImage.ToNative(source);
+            var image = await LoadImage(source, isCheckedImage: true);
             if (NElement != null && XElement != null && XElement.CheckedImageSource == source)
             {
                 NElement.CheckedImageSource = image;
             }
         }
 
+        // Both states load through here, so that a failure is treated the same way for each. Only
+        // the load itself is inside the try block: an exception from assigning the image to the
+        // native element is not a failed load.
+        private async Task<NBitmap> LoadImage(global::Xamarin.Forms.ImageSource source, bool isCheckedImage)
+        {
+            try
+            {
+                return await XImage.ToNative(source);
+            }
+            catch (Exception exception)
+            {
+                NBitmap fallbackImage;
+                if (!OnImageLoadFailed(source, isCheckedImage, exception, out fallbackImage))
+                {
+                    throw;
+                }
+                return fallbackImage;
+            }
+        }
+
         /// <summary>
-        /// Image changes go through the async void set methods, unguarded, so a null source clears
-        /// the image: the load finishes after the handler returns, and an exception while loading
-        /// is not seen by the caller.
+        /// Image changes go through the async void set methods without a null check, so a null
+        /// source clears the image. The load finishes after the handler returns, so an exception
+        /// while loading is not seen by the caller. It goes to OnImageLoadFailed, and is raised
+        /// outside this handler if that method does not handle it.
         /// </summary>
         private void OnXElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
